The customer pick list can be narrowed to one head office by passing an id and a type, such as "123,6". Input that does not fit that form is meant to add no filter, but some of it still does. Surplus parts are ignored, so an id written with a thousands separator, "5,006,6", narrows the list to head office 5. A negative id is accepted too, although zero is refused. Only an exact pair with a positive id should narrow the list; everything else should behave like no variant. The comments should state that rule.

GetVariantCriteria turns the client's variant string into a piece of SQL criteria, or into an empty string when there is nothing to filter on. It splits on commas, trims each part, reads the second part as a type and the first as an id, and accepts HeadOffice as the only source type. The convention for input it cannot use is already clear from the comments: return empty, which adds no filter. The trouble is that two sorts of unusable input get past that convention and come out as a real filter.

The first is surplus parts. The condition is varr.Length > 1, so three or more parts are treated just like two, and everything after the second is silently dropped. That matters because the separator is also a common thousands separator. Taking 6 as HeadOffice, as the comments do, the string "5,006,6" is most naturally id 5,006 with type 6. It splits into "5", "006" and "6"; "006" parses as 6, the type check passes, and the result is "acustomer.headofficeid = 5". That is a well-formed filter for the wrong head office, and nothing about the resulting list tells the user so.

The second is the id check. The comment says the value must be an id, but the test is varId == 0, and long.TryParse accepts a leading minus. So "-5,6" yields "acustomer.headofficeid = -5". Row ids are probably always positive here, in which case that criterion matches nobody and the picker is just empty. Zero and minus five are equally not ids, yet one gives no filter and the other gives a filter that cannot match.

Requiring varr.Length == 2 settles the first case. I considered taking the last part as the type and joining the rest back into an id, which would read "5,006,6" as 5006. That is guessing, though: "5,6,6" would become 56 just as readily, and the documented form has no grouping in it. An exact count says what the format is and leaves no room for interpretation.

For the second case varId < 1 replaces the comparison with zero. Zero keeps its present outcome and negative values join it. I also considered an always-false criterion for a recognised head office type with a bad id, so that the picker would come up empty. But the method explicitly answers zero with no criteria, and a client may well send zero when no head office is chosen. Changing that would be a different decision from making the existing one consistent.

With the present lines "123,6" gives "acustomer.headofficeid = 123", and it gives exactly the same with the new ones; so does "123, 6", because the parts are still trimmed. "5,006,6" goes from a filter on 5 to an empty string, and "-5,6" goes from a filter on -5 to an empty string. "123", an empty string and null each split into a single part, so they still fall through to the final return.

One consequence deserves to be plain: a trailing comma, as in "123,6,", makes a third, empty part. Today it filters on 123; afterwards it adds no filter. I accept that, because tolerating an empty tail would bring back a special case in a format that is simply a pair. Any caller that builds the string with a stray comma would notice, so it is worth checking what the client sends, though it probably sends the plain pair the comments describe.

The block that builds the criteria tests srcAType == AyaType.HeadOffice a second time, after any other type has already returned, and is followed by a return for nonsense input that can never run. I fold this into a single return. Leaving it would suggest that bad input is still being sorted out there, when the rule is that all of it has been turned away before the SQL text is built. The text of the criterion does not change, and since the id is now known to be positive, only digits are inserted.

Several comments need to follow the code. The summary gives "999,9" and "123,6" both as head office examples, with two different type numbers, which muddles the very format this method has to be strict about; it should describe one pair and say what happens to anything else. The remark by the type check lists a missing part as a reason for returning empty and should cover a surplus one as well. The closing remark speaks only of input without a comma, which is no longer the whole story.

The signature stays as it is, and PickListFactory only constructs the class with no arguments, so nothing there is affected. A test should pin the exact string for a valid pair with and without a space after the comma, using the numeric value of AyaType.HeadOffice rather than a literal 6. It should then expect an empty string for null, a lone id, a zero id, a negative id, a pair with another type, and three parts, including the grouped id. An id of 1 belongs there too, since it sits right on the new bound and must still filter.

@@ -125,16 +125,25 @@
 
 
         /// <summary>
-        /// Accepts variant if need be, client passes variant as "xyz,ayatype" which is like head office 999,9 or have office 123,6 etc
+        /// Accepts variant if need be, client passes variant as "id,ayatype" which is like "123,6" for
+        /// the head office with id 123, when 6 is HeadOffice
         /// see AyaTypeDetails for types to check against
+        ///
+        /// Only that exact pair filters the list: two parts, the head office type and a positive id.
+        /// Anything else is treated the same as no variant at all.
         /// </summary>
+        /// <param name="variant">"id,ayatype" pair, spaces around either part are ignored</param>
+        /// <returns>Criteria limiting customers to the head office, or an empty string for no filter</returns>
         public string GetVariantCriteria(string variant)
         {
             //string to array for spliting and trimming entries    
             var varr = (variant ?? "").Split(',').Select(z => { return z.Trim(); }).ToArray();
             //Customer is the only AyaPick that supports filtering by headoffice, and allows it
             //"12345,6"
-            if (varr.Length > 1)
+            // Exactly an id and a type, nothing more. With a surplus part there is no telling which
+            // parts are which: an id written with a thousands separator, as in "5,006,6", would be
+            // taken for head office 5.
+            if (varr.Length == 2)
             {
                 //Valid int value
                 if (!int.TryParse(varr[1], out int varAyaType))
@@ -143,7 +152,7 @@
                 //Valid type?
                 var srcAType = (AyaType)varAyaType;
                 // Head office is the only source type accepted. Any other type, a non-integer type
-                // or a missing part returns empty, which adds no filter.
+                // or a missing or surplus part returns empty, which adds no filter.
                 if (srcAType != AyaType.HeadOffice)
                     return string.Empty;
 
@@ -152,25 +161,21 @@
                     return string.Empty;
 
                 //must be an Id
-                if (varId == 0)
+                // Ids are positive, so a negative number is no more an id than zero is. Filtering
+                // on one would only give an empty list.
+                if (varId < 1)
                     return string.Empty;
 
                 //OK, variant value is valid, so build it
-                if (srcAType == AyaType.HeadOffice)
-                {
-                    // varId has already been parsed as a long and is known to be nonzero, so only
-                    // a number goes into this SQL text. For example, "123, 6" becomes
-                    // "acustomer.headofficeid = 123" when 6 is HeadOffice.
-                    return $"acustomer.headofficeid = {varId}";
-                }
-
-                // i.e. nonsense input
-                return string.Empty;
-
+                // Only a head office gets this far, and varId has already been parsed as a long and
+                // is known to be positive, so only digits go into this SQL text. For example,
+                // "123, 6" becomes "acustomer.headofficeid = 123" when 6 is HeadOffice.
+                return $"acustomer.headofficeid = {varId}";
             }
 
-            // This covers null, empty or single-part input such as "123". With no comma there is
-            // nothing to filter on, so no criteria are returned.
+            // This covers null, empty or single-part input such as "123", and input with more than
+            // two parts such as "5,006,6". None of it is an id and type pair, so there is nothing
+            // to filter on and no criteria are returned.
             return string.Empty;
         }
     }
